The paving cart's spark effect can fail to build, and today it fails quietly or badly. If the sprite shader cannot be found, creating the material fails partway through setup. The "start off" step is then skipped, so the sparks may stay on for good. If the effect was never built, turning it on later just does nothing, with no clue why. The goal: when the effect cannot be set up, it should switch off cleanly and say what went wrong. A missing shader should not break the effect. Asking for sparks that are not available should be reported once.

Right now `Awake` does everything in one pass. It makes the child `PavingCartSmoke` object and adds a `ParticleSystem` to it. It then sets up the main, emission, shape, velocity, size and colour modules. Next it gives the renderer a material built from `Shader.Find("Sprites/Default")`. Only at the very end does it call `SetActive(false)` to start the effect off. Nothing in that chain is checked, apart from the renderer lookup. Even that check just skips the material quietly when the renderer is missing.

The weakest step is the material. `Shader.Find` returns null when the shader name is not in the loaded content. The code passes that null straight to `new Material(...)`. Unity does not accept a null shader there, so the failure most likely comes out of `Awake` as an exception. The order makes this worse. `SetActive(false)` is the last statement, so it never runs. The child object stays active and emission stays enabled with `main.loop = true`. A freshly added `ParticleSystem` plays on awake by default, so the cart probably sprays sparks forever. The paver then calls `SetActive` on a half-built effect.

For example, take a cart spawned where "Sprites/Default" resolves. Today it builds fine, starts off, and `SetActive(true)` from the paver turns sparks on. That path must not change. Now take a cart where the lookup returns null. Today `Awake` stops at the material line. The log shows only the generic exception, with no hint that this is the spark effect. `_smokeGO` is active and emitting. After my change, the same case logs a warning that names the shader and the cart object. The renderer keeps its default material and setup carries on to `SetActive(false)`. The effect starts off and later follows the paver's `_enabled` as intended.

The second gap is in `SetActive` itself. When `_smokeGO` or `_ps` is null, it returns without a word. That happens in three cases. `Awake` may not have run yet, which is likely if the component sits on an inactive object. Setup may have failed. Or the child object may have been destroyed; Unity's overloaded `==` makes a destroyed object compare equal to null. From outside, "sparks on" then does nothing and leaves no trace. I want a warning the first time someone asks to turn sparks on while the effect is missing. A bool field keeps it to once, because the paver probably calls `SetActive` every time its state changes, and repeating the warning would flood the log. Turning the effect off while it is missing is harmless and stays silent.

To handle failures inside the module setup without re-indenting forty lines, I split `Awake` in two. `Awake` keeps making the child object and adding the component. The unchanged module setup becomes the body of a private `ConfigureParticles` method. `Awake` calls that method inside a try/catch and then calls `SetActive(false)` itself. Any failure in setup is caught in one place and cannot skip the "start off" step. The setup lines stay as they are. I considered putting a try/catch around only the material line. But a bad value in any module setter would leave the same half-built, still-emitting object, so guarding the whole setup is the honest boundary.

When setup does fail, a small `DisableEffect(reason)` helper handles it. It logs an error that names the cart object and the reason, and destroys the child object. It also clears `_smokeGO` and `_ps` and marks the "unavailable" warning as already given, since the real cause has just been logged. After that, `SetActive` takes its early return, and the effect is really off rather than stuck on. The same helper covers `AddComponent<ParticleSystem>()` returning null. That should be rare on a brand-new child object, but the code goes on to use `_ps` at once, so one check costs little.

In the material step I flip the renderer check into an early return with a warning. A missing renderer means the sparks will never show, and that deserves a line in the log rather than silence. A missing shader is a warning, not an error: the effect still runs, only with the renderer's default material. I pull the shader name into a constant so the lookup and the message cannot drift apart. Neither case tears the effect down, because the particle system itself is healthy.

Some edge cases. `Destroy` is deferred to the end of the frame, so I set `_smokeGO` to null right away instead of relying on Unity's null check. That way a `SetActive` in the same frame already sees the effect as gone. `DisableEffect` checks `_smokeGO` before destroying, so it is safe whatever point setup reached. I catch `System.Exception` fully qualified, because the file has no `using System`. The exception's full text goes into the error, so the stack trace is kept.

Callers see no change on the normal path. `SetActive` has the same signature, and the paver's `_smoke?.SetActive(_enabled)` works as before. The only differences they can notice are the new log lines, and a failed effect now ending up off instead of stuck on. `LocalOffset`, the child object's name and every particle setting stay the same.

A test should cover four things. First, with the shader available, the effect ends `Awake` inactive and turns on and off through `SetActive`. Second, when the shader lookup fails, `Awake` finishes and the child is inactive, not left emitting. Third, if setup throws, the child is destroyed, later `SetActive(true)` calls do nothing, and no extra warning is logged. Fourth, calling `SetActive(true)` on a component whose child was destroyed from outside warns exactly once across repeated calls.

@@ -14,6 +14,9 @@
 
     private GameObject _smokeGO;
     private ParticleSystem _ps;
+    private bool _warnedUnavailable;
+
+    private const string ParticleShaderName = "Sprites/Default";
 
     private void Awake()
     {
@@ -24,7 +27,27 @@
 
         Jotunn.Logger.LogInfo("Creating sparks particle effect for stone grinding");
         _ps = _smokeGO.AddComponent<ParticleSystem>();
+        if (_ps == null)
+        {
+            DisableEffect("could not add a ParticleSystem");
+            return;
+        }
 
+        try
+        {
+            ConfigureParticles();
+        }
+        catch (System.Exception ex)
+        {
+            DisableEffect($"failed to configure particles ({ex})");
+            return;
+        }
+
+        SetActive(false); // start off
+    }
+
+    private void ConfigureParticles()
+    {
         // Main module - faster, more dynamic sparks
         var main = _ps.main;
         main.loop = true;
@@ -83,17 +106,41 @@
 
         // Use basic sprite renderer for particles
         var psr = _ps.GetComponent<ParticleSystemRenderer>();
-        if (psr != null)
+        if (psr == null)
         {
-            psr.material = new Material(Shader.Find("Sprites/Default"));
+            Jotunn.Logger.LogWarning($"PavingCartSmoke on '{name}': no ParticleSystemRenderer found, sparks will not be visible");
+            return;
         }
 
-        SetActive(false); // start off
+        var shader = Shader.Find(ParticleShaderName);
+        if (shader == null)
+        {
+            Jotunn.Logger.LogWarning($"PavingCartSmoke on '{name}': shader '{ParticleShaderName}' not found, keeping the default particle material");
+            return;
+        }
+        psr.material = new Material(shader);
+    }
+
+    private void DisableEffect(string reason)
+    {
+        Jotunn.Logger.LogError($"PavingCartSmoke on '{name}': {reason}, sparks effect disabled");
+        if (_smokeGO != null) Destroy(_smokeGO);
+        _smokeGO = null;
+        _ps = null;
+        _warnedUnavailable = true; // the cause has already been logged
     }
 
     public void SetActive(bool on)
     {
-        if (_smokeGO == null || _ps == null) return;
+        if (_smokeGO == null || _ps == null)
+        {
+            if (on && !_warnedUnavailable)
+            {
+                _warnedUnavailable = true;
+                Jotunn.Logger.LogWarning($"PavingCartSmoke on '{name}': sparks requested but the effect is not available (not initialized yet or its object was destroyed)");
+            }
+            return;
+        }
 
         var emission = _ps.emission;
         emission.enabled = on;
